Reloading the level, scene or area table at run time can leave the manager answering from a mixture of old and new data. A level table with a repeated id fails partway, after the raw rows have already been wiped, while the other level maps still hold the earlier table. A scene table with a repeated name leaves only its first rows. An area table never drops areas that its newer version no longer has. A reload should take effect completely or not at all, still raise its error, and leave exactly the new table's areas.

The level data here is not only loaded once. The update callbacks pass fresh rows to the same reset code while the game is running, so a reload that goes wrong has live queries behind it. What matters is therefore the state the fields are in when a reset throws, as well as the state after one that succeeds. On the first count two of the three tables do badly, and on the second the area table does.

ResetData is the worst case. It starts by zeroing mEndlessLevelCostHeartCount and mMaxNormalLevelID and clearing mLevelData, and only then begins reading rows. Its first pass writes straight into those fields and ends each row with mLevelData.Add, which throws on a repeated wLevel. The maps used for lookups, mLevelCryptoData, mAreaLevelCount and mAreaIdToLevelIdMap, are not replaced until the second pass. An exception in the first pass therefore leaves the raw rows from the new table and the lookups from the old one.

Take a loaded table with level 1 and 2 in area 1 and level 3 in area 2, and a reload whose rows carry ids 1, 2, 2 and 4. Today the third row throws ArgumentException. At that point mLevelData holds the new rows 1 and 2, mMaxNormalLevelID has gone from 3 to 2, and mLevelCryptoData still maps 1, 2 and 3. If the old table had an ENDLESS row costing 6 hearts, the endless cost is now 0, because it was reset at the top and no ENDLESS row was reached.

A repeated id is not the only way in. The ENDLESS branch reads astDifficultyCfg[0], so a row of that mode with no difficulty entries throws as well, and so does a null row. Checking for duplicates up front would cover just one of these. Building the whole result in locals and touching the fields last covers any failure while reading rows, whatever its cause, and that is why I choose it over a validation step.

With that shape the two passes have no reason to stay separate. One loop can track the highest normal level, pick up the endless heart cost, copy each row into a ResLevelCryptoConfig and fill the count and list maps, all into locals. The duplicate check moves to the crypto map, which now uses Add in place of the indexer. The first pass also computes maxArea and maxlevel, increments them and then uses them for nothing, so they have no place in the rewritten loop.

For the example above, the new code throws the same ArgumentException at the third row, but only locals have changed by then. mLevelData still holds 1, 2 and 3, mMaxNormalLevelID is still 3, the heart cost is still 6, and the lookup maps agree with them. I do not catch the exception: the caller that starts the reload should still learn that the table is bad, and swallowing it would hide a data error that is visible today.

One field cannot simply be swapped. mLevelData is documented as being cleared and refilled in place, so that a reference taken through LevelData stays current across reloads. Assigning a new dictionary would be neater and would break that promise quietly. So the final step clears it and adds the rows again in table order. That step cannot hit a duplicate, because every wLevel has already gone through Add on the crypto map without a collision.

The other three level maps are already new instances on every reset, so assigning them from locals keeps that behaviour. I leave mAreaLevelCount and mAreaIdToLevelIdMap as Hashtables and insert keys in the same row order as now. Typed dictionaries would remove some casts, but they could change the order in which the area ids enumerate, and a reload fix has no business doing that. A wrapper class elsewhere in the program calls GetAllArea, GetAreaLevelCount and GetAllAreaLevelIds, and on a good table all of them should get what they get now.

The scene-name map has the same fault on a smaller scale. ResetLevelPlusData assigns an empty dictionary to mLevelPlusData first and then pushes rows into it. If the decoded names are "a", "b", "b" and "c", the third row throws and the live map is left with "a" and "b": the old entries are lost and "c" never arrives. Filling a local dictionary and assigning it after the loop means the earlier map survives whole.

PushLevelPlusData adds to the live field, so the reset can no longer go through it. It is public, and other code may well call it, so it stays exactly as it is: it adds one row and throws on a name already present. Its comment currently explains that a failing reset stops with only the earlier rows loaded, which stops being true, so that text has to describe the direct call instead.

The area table fails differently. OnAreaDataUpdated writes each row over the matching key and never clears anything, so the problem shows up on reloads that succeed. With areas 1, 2 and 3 loaded and a newer table holding 1 and 2, area 3 keeps its stale config today, while a reload of the level table would drop its levels from the count and list maps. After the change the area map holds 1 and 2 only.

That is a visible difference: GetLevelAreaConfig, which the same wrapper calls, will probably stop finding an area that was removed. I think that is right, since the constructor already treats the table as the full set when it fills a fresh Hashtable from it. It does assume that an update carries the whole table and not just the changed rows. The level and scene resets already assume this for their own tables, but whoever publishes area updates should confirm it.

The constructor and the area callback then want the same thing, a map built from rows and assigned at the end, so both can go through one private method. It keeps the rule that a later row with the same wArea overwrites an earlier one. Duplicate areas do not throw today and should not start to. An empty area table gives an empty map. Each table stays independent, too: a failed level reload says nothing about whether the area reload took effect, and I do not try to tie them together.

Tests should pin down the failure path first: load a good level table, reset with a repeated wLevel, expect ArgumentException, and check that the raw rows, the crypto map, the area counts, the highest normal level and the heart cost are all the earlier ones. The same check with an ENDLESS row that has no difficulty entries covers the other cause. A reference taken through LevelData before a good reload should show the new rows afterwards. For scenes, a repeated name should leave every earlier entry findable, and for areas, a smaller second table should leave only its own areas.

@@ -3,7 +3,9 @@
  * queries from them. The constructor loads five tables through the ResDataModule singleton and
  * passes a matching update method for each one. Each update method takes raw bytes, parses them
  * and rebuilds the same structures. ResetData rebuilds the per-level configs, the area counts and
- * the area-to-level lists together, so queries that read those maps see one table. Unlock and
+ * the area-to-level lists together, so queries that read those maps see one table. The level,
+ * scene and area resets change their fields only after every new row has been read, so a table
+ * that fails partway leaves the previous one in use. Unlock and
  * next-level logic combine those configs with LevelInfoList, which this class only reads; a level
  * counts as passed when its record has bStar above zero.
  */
@@ -52,8 +54,8 @@
 																							mLevelPlusData;													// 关卡加密数据
 
 		/// <summary>
-		/// Maps an area id to its ResLevelAreaConfig. Updates overwrite matching keys and leave
-		/// areas that a newer table lacks.
+		/// Maps an area id to its ResLevelAreaConfig. ResetAreaData replaces the whole map, so
+		/// areas that a newer table lacks are gone after an update.
 		/// </summary>
 		private													Hashtable			mAreaData;
         /// <summary>
@@ -77,7 +79,8 @@
 
 		/// <summary>
 		/// Holds the raw rows keyed by wLevel. ResetData clears and refills this dictionary in
-		/// place, so a reference taken through LevelData stays current across reloads.
+		/// place once it has read every new row, so a reference taken through LevelData stays
+		/// current across reloads.
 		/// </summary>
 		private													Dictionary<ushort, RESINFO.ResLevelConfig>
 																							mLevelData;
@@ -210,12 +213,7 @@
 			RESINFO.ResLevelPlus[] 									levelPlusData =			module.GetTdrData<RESINFO.ResLevelPlus>("ResLevelPlus.bin",OnLevelPlusUpdated);
 
 			// 关卡区域信息初始化
-			mAreaData   = new Hashtable(areaData.Length);
-			// A later row with the same wArea overwrites an earlier one.
-			for (int i = 0; i < areaData.Length; i++)
-			{
-				mAreaData[areaData[i].wArea] = areaData[i] ;
-			}
+			ResetAreaData(areaData);
 
 			// Only ResetData creates mLevelCryptoData, mAreaLevelCount and mAreaIdToLevelIdMap, so
 			// it has to run before any query that reads them.
@@ -242,20 +240,21 @@
 
         public void ResetLevelPlusData(RESINFO.ResLevelPlus[] data)
         {
-            // A new dictionary is made on each reset, so entries from an earlier table never carry
-            // over.
-            mLevelPlusData = new Dictionary<String, RESINFO.ResLevelPlus>();
+            // A new dictionary is filled aside and assigned last. Add throws ArgumentException
+            // when two rows decode to the same scene name, and the earlier map then stays in use.
+            Dictionary<String, RESINFO.ResLevelPlus> levelPlusData = new Dictionary<String, RESINFO.ResLevelPlus>();
 
             for (int i = 0; i < data.Length; i++)
             {
-                PushLevelPlusData(data[i]);
-            }
+                levelPlusData.Add(StringUtility.UTF8BytesToString(data[i].szSceneName), data[i]);
+            }
+            mLevelPlusData = levelPlusData;
         }
 
         public void PushLevelPlusData(RESINFO.ResLevelPlus data)
         {
-            // Dictionary.Add throws ArgumentException when two rows decode to the same scene name.
-            // The reset then stops partway, with only the earlier rows loaded.
+            // Adds one row to the map in use. Dictionary.Add throws ArgumentException when the
+            // scene name is already present.
             mLevelPlusData.Add(StringUtility.UTF8BytesToString(data.szSceneName), data);
         }
 
@@ -275,91 +274,77 @@
 		 */ 
         public void ResetData(RESINFO.ResLevelConfig[] inData)
         {
-            // The first pass fills mLevelData and tracks mMaxNormalLevelID and the endless heart
-            // cost. The second pass builds the config, count and area-list maps. For example, rows
-            // with wLevel 5, 120 and 450 leave mMaxNormalLevelID at 120, because 450 is not below
-            // 400.
-            mEndlessLevelCostHeartCount = 0;
-			ushort maxArea = 0;
-			ushort maxlevel= 0;
-			mMaxNormalLevelID = 0;
-			mLevelData.Clear();
-			int i = 0;
-			RESINFO.ResLevelConfig cfg;
-			for(;i < inData.Length;i++)
-			{
-				cfg = inData[i];
-				ushort tmparea = cfg.wArea;
-				if(maxArea < tmparea)
-				{
-					maxArea = tmparea;
-				}
-				ushort tmplevel = cfg.wLevel;
-				if(maxlevel < tmplevel)
-				{
-					maxlevel = tmplevel;
-				}
-				if(mMaxNormalLevelID < tmplevel && tmplevel < NormalLevelIDMax)
-				{
-					mMaxNormalLevelID = tmplevel;
+            // One pass builds everything in locals, and the fields change only after every row has
+            // been read, so a table that throws partway leaves the previous one in use. For
+            // example, rows with wLevel 5, 120 and 450 leave mMaxNormalLevelID at 120, because 450
+            // is not below 400.
+			int endlessCostHeartCount = 0;
+			int maxNormalLevelID = 0;
+			Dictionary<ushort, ResLevelCryptoConfig> levelCryptoData = new Dictionary<ushort, ResLevelCryptoConfig>();
+			Hashtable areaLevelCount = new Hashtable();
+			Hashtable areaIdToLevelIdMap = new Hashtable();
+			for(int i = 0; i < inData.Length; i++)
+			{
+				RESINFO.ResLevelConfig cfg = inData[i];
+				if(maxNormalLevelID < cfg.wLevel && cfg.wLevel < NormalLevelIDMax)
+				{
+					maxNormalLevelID = cfg.wLevel;
 				}
                 if (cfg.wGameMode == (int)GAME_MODE.ENDLESS)
                 {
                     // This reads astDifficultyCfg[0], so an ENDLESS row must carry at least one
                     // difficulty entry.
-                    mEndlessLevelCostHeartCount = (int)cfg.astDifficultyCfg[0].dwHeartCost;
+                    endlessCostHeartCount = (int)cfg.astDifficultyCfg[0].dwHeartCost;
                 }
-				// mLevelData is cleared before the scan, so Add throws only on a level id
-				// repeated within the same table.
-				mLevelData.Add(inData[i].wLevel,inData[i]);
-			}
-
-			maxArea++;
-			maxlevel++;
-			// These three maps are new instances on each reset, so a reference taken earlier, such
-			// as one from LevelCryptoData, keeps the old contents.
-			mLevelCryptoData			=    new Dictionary<ushort, ResLevelCryptoConfig>();  
-			mAreaLevelCount				=    new Hashtable();
-			mAreaIdToLevelIdMap			=	 new Hashtable();
-			i = 0;
-			for(;i < inData.Length; i ++)
-			{
-				cfg			=	   inData[i];
 
 				var levelConfig = new ResLevelCryptoConfig();
                 levelConfig.CopyFrom(cfg);
 
-                // The first pass already throws on a repeated wLevel, so each key is written once
-                // here.
-                mLevelCryptoData[cfg.wLevel] = levelConfig;        //把数据挪到表格类中
+                // Add throws on a level id repeated within the same table.
+                levelCryptoData.Add(cfg.wLevel, levelConfig);        //把数据挪到表格类中
                 
 				int count;
 				// This builds the per-area totals. For example, rows in areas 1, 1 and 2 give {1:
 				// 2, 2: 1}.
-				if(mAreaLevelCount.ContainsKey(cfg.wArea))
-				{
-					count		=			(int)mAreaLevelCount[cfg.wArea];
-					mAreaLevelCount[cfg.wArea] = count + 1;
+				if(areaLevelCount.ContainsKey(cfg.wArea))
+				{
+					count		=			(int)areaLevelCount[cfg.wArea];
+					areaLevelCount[cfg.wArea] = count + 1;
 				}
 				else
 				{
-					mAreaLevelCount[cfg.wArea] = 1;
+					areaLevelCount[cfg.wArea] = 1;
 				}
 
 				List<ushort> tmpList;
-				if(mAreaIdToLevelIdMap.ContainsKey(cfg.wArea))
+				if(areaIdToLevelIdMap.ContainsKey(cfg.wArea))
 				{
 					// Only this loop inserts values, so every value is a List<ushort>.
-					tmpList			=			mAreaIdToLevelIdMap[cfg.wArea] as List<ushort>;
+					tmpList			=			areaIdToLevelIdMap[cfg.wArea] as List<ushort>;
 					tmpList.Add(cfg.wLevel);
 				}
 				else
 				{
 					tmpList			=			new List<ushort>();
 					tmpList.Add(cfg.wLevel);
-					mAreaIdToLevelIdMap.Add(cfg.wArea,tmpList);
-				}
-			}
+					areaIdToLevelIdMap.Add(cfg.wArea,tmpList);
+				}
+			}
+
+			// mLevelData is refilled in place to keep references from LevelData current. The level
+			// ids are known to be unique by now, so Add cannot throw here.
+			mLevelData.Clear();
+			for(int i = 0; i < inData.Length; i++)
+			{
+				mLevelData.Add(inData[i].wLevel,inData[i]);
+			}
+			mMaxNormalLevelID			=    maxNormalLevelID;
+			mEndlessLevelCostHeartCount	=    endlessCostHeartCount;
+			// These three maps are new instances on each reset, so a reference taken earlier, such
+			// as one from LevelCryptoData, keeps the old contents.
+			mLevelCryptoData			=    levelCryptoData;
+			mAreaLevelCount				=    areaLevelCount;
+			mAreaIdToLevelIdMap			=    areaIdToLevelIdMap;
         }
 
         #endregion
@@ -409,18 +394,27 @@
 		}
 			
 		/// <summary>
-		/// Merges the new rows into mAreaData without clearing it, so areas absent from the new
-		/// data stay.
+		/// Parses the raw bytes and replaces the area map, so areas absent from the new data are
+		/// dropped.
 		/// </summary>
 		public void OnAreaDataUpdated(byte[] inData)
 		{
 			ResDataModule module			=			Singleton<ResDataModule>.Instance();
             RESINFO.ResLevelAreaConfig[] areaData = module.GetTdrData<RESINFO.ResLevelAreaConfig>(inData);
 
-			for(int i = 0; i < areaData.Length; i++)
-			{
-				mAreaData[areaData[i].wArea] = areaData[i] ;
-			}
+			ResetAreaData(areaData);
+		}
+
+		private void ResetAreaData(RESINFO.ResLevelAreaConfig[] data)
+		{
+			// The map is filled aside and assigned last, so a failure keeps the earlier one.
+			Hashtable areaMap = new Hashtable(data.Length);
+			for(int i = 0; i < data.Length; i++)
+			{
+				// A later row with the same wArea overwrites an earlier one.
+				areaMap[data[i].wArea] = data[i];
+			}
+			mAreaData = areaMap;
 		}
 
 		public bool LevelIsLock(ushort id){         // 关卡状态是否锁住
